In the manual fan level box and the relative-humidity correction box, an operator who starts typing cannot back out. Escape does nothing, and leaving the box commits whatever valid text is in it, so a half-finished or mistaken number goes to the device. Pressing Escape should bring back the text the box held on focus, or the last text accepted since then, without a message. Leaving the box afterwards should send nothing unless different text has been typed. If a drop-down list is open, Escape should only close it. Return, and leaving without Escape, should work as they do now.

Both boxes commit in two ways, by Return and by losing focus. The KeyDown handlers react to Keys.Return only, and the comment in the fan handler says that other keys pass through untouched. Escape is therefore one of the ignored keys. For an operator at a screen that drives a device, this is the awkward part: the usual key for "forget it" has no effect, and moving on to another control is itself a commit.

The plain way back today is to remember the earlier number and type it again. Even that ends in a write when focus leaves, because the Leave handlers work from whatever text is present. An invalid entry is rolled back, as the header says, but a valid number that the operator did not mean to send gets no such protection. The rollback value already exists, though. Each Enter handler copies the text into lastvalue, and the fan handler's summary describes that as a snapshot for undoing a rejected edit. What is missing is a way for the operator to ask for it.

So I handle Escape in the two KeyDown handlers and put lastvalue back into the box. The handling is identical for both boxes, so it belongs in one method that takes the control and the key event, called before each try block. I keep it outside the try because the catch there exists for bad numbers, and cancelling parses nothing. A complaint about the number range would make no sense as an answer to Escape.

Restoring the text is only half of the job. If nothing else changed, the Leave handler would then take the restored text and write it to the register. The number would probably match what the device holds, but a cancelled edit that still produces a write is not really cancelled, and something else may have changed the register in the meantime. Leave therefore has to know that the text in front of it came from Escape.

The obvious shortcut is to have Leave skip whenever the text equals lastvalue. I decide against that, because it changes more than cancelling. Simply tabbing through a box, or pressing Return and then tabbing away, commits again on Leave today, and the fan handler's comment states the second case openly. Someone may rely on that to resend a level. A box that holds unusable text on focus would also stop complaining on exit, although nobody pressed Escape.

Instead I keep a boolean field, editcancelled, which Escape sets and both Enter handlers clear. Leave returns early only when the flag is set and the text still equals lastvalue. The comparison is needed as well as the flag, because an operator can press Escape and then type a new number without leaving the box, and that number must go out as usual. Clearing the flag on focus keeps a cancel in one box from affecting the next visit to either of them.

Take the fan box showing 40. The operator types 75, presses Escape and tabs away. Under the present lines Escape changes nothing, the text is still 75, and Leave writes 75 shifted by 8, which is 0x4B00, into the high byte of register 9. Under the new lines Escape puts 40 back and sets the flag, Leave finds 40 equal to lastvalue, and register 9 is not touched. If the operator types 50 after Escape, the text differs from lastvalue and Leave writes 0x3200 as it would today.

The humidity box follows the same course. It shows -2.5, the operator types 12.34, presses Escape and leaves. Today the correction is scaled by 100 and 1234 goes to register 141. With the new handling the box shows -2.5 again and nothing is sent. Since the early return comes before the parsing, an Escape in a box that was empty on focus also lets the operator leave quietly, without the range message.

Return and Escape can be mixed within one visit. Return moves lastvalue to the accepted text, so a later Escape goes back to that text and not to the older snapshot. That is the right target, because the accepted value has already been sent. In the other order, Escape, then a new number, then Return, the flag is still set when focus leaves and the text equals lastvalue. Leave then skips a second write of a value that Return has just sent, which does no harm.

The fan control's prefix suggests a combo box, and in an open combo box Escape already means "close the list". I test for that with an as-cast, which works whatever type the control turns out to have, and return without touching the text or the event. The first Escape then closes the list and a second one cancels the edit. When the edit is cancelled I set SuppressKeyPress, since a single-line box otherwise tends to answer Escape with the system warning sound.

One thing still has to be checked outside these handlers. If the form has a cancel button assigned, Windows Forms normally gives Escape to that button before KeyDown sees it, and the new handling would not run. The backlight boxes commit through SetValueFromControl from handlers of their own, so they keep their present behaviour. Escape support there would be a separate step. The header and the comment about untouched keys need new wording, as both would otherwise misdescribe Escape.

A test should count calls to SetMaskValue. For each box it should pin that typing, Escape and leaving gives no call and restores the text, and that Escape followed by a different number gives exactly one call with that number. It should also pin that leaving an untouched box without Escape still writes, since that is the behaviour the narrower condition protects. A last case should cancel in one box, focus the other and leave it, and expect the write there to go through.

@@ -2,7 +2,9 @@
  * Validates user edits to a manual fan level and a relative-humidity correction, then writes them
  * into device registers through SetMaskValue. Each edit box copies its text into the shared
  * lastvalue field when it gains focus. An out-of-range or unparsable entry, whether committed by
- * Return or by leaving the box, shows a message box and puts that saved text back. The fan level
+ * Return or by leaving the box, shows a message box and puts that saved text back. Escape in the
+ * fan level or humidity correction box drops the edit without a message: the saved text comes back
+ * and leaving the box then sends nothing, unless different text was typed after it. The fan level
  * occupies the high byte of register 9, bit 0 of which is toggled by the manual checkbox, and the
  * humidity correction is scaled by 100 into register 141. SetValueFromControl is a general form of
  * the same validate-and-write path.
@@ -20,6 +22,12 @@
         private void Cb_Outputs_ManualOverFan_Value_Leave(object sender, EventArgs e)
         {
             Control control = this.Cb_Outputs_ManualOverFan_Value;
+            // A level put back by Escape was never meant to be sent, so nothing is written.
+            if (IsCancelledEdit(control))
+            {
+                return;
+            }
+
             // This path writes the level into the high byte of register 9, with shift 8, so 60
             // is written as 0x3C00.
             long mask = (long) ((UInt16) 0xFF00);
@@ -69,6 +77,47 @@
         private void Cb_Outputs_ManualOverFan_Value_Enter(object sender, EventArgs e)
         {
             this.lastvalue = this.Cb_Outputs_ManualOverFan_Value.Text;
+            this.editcancelled = false;
+        }
+
+        /// <summary>
+        /// True once Escape has dropped an edit in the box that has focus. Cleared when the fan
+        /// level or humidity correction box gains focus.
+        /// </summary>
+        private bool editcancelled = false;
+
+        /// <summary>
+        /// On Escape, puts the saved text back into the box and marks the edit as cancelled. Any
+        /// other key is left alone.
+        /// </summary>
+        private void CancelEditOnEscape(Control control, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down list uses Escape to close itself, so the edit is kept until
+            // Escape is pressed again.
+            ComboBox combo = control as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+
+            control.Text = this.lastvalue;
+            this.editcancelled = true;
+            // Keeps the box from answering the key with the system warning sound.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True when the box still shows the text that Escape put back. Text typed after Escape
+        /// differs from lastvalue and is committed as usual.
+        /// </summary>
+        private bool IsCancelledEdit(Control control)
+        {
+            return this.editcancelled && control.Text == this.lastvalue;
         }
 
         private void Chb_Outputs_ManualFan_CheckedChanged(object sender, EventArgs e)
@@ -103,10 +152,12 @@
 
         private void Cb_Outputs_ManualOverFan_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            CancelEditOnEscape(this.Cb_Outputs_ManualOverFan_Value, e);
             try
             {
-                // Only Return commits; other keys pass through untouched. Leave validates again,
-                // so pressing Return and then tabbing away writes the same value twice.
+                // Only Return commits; apart from Escape, handled above, other keys pass through
+                // untouched. Leave validates again, so pressing Return and then tabbing away
+                // writes the same value twice.
                 if (e.KeyCode == Keys.Return)
                 {
                     // Same XOR range as the Leave handler: above -0.1 up to 100.
@@ -144,10 +195,12 @@
         private void TbRHCorr_Enter(Object sender, EventArgs e)
         {
             this.lastvalue = this.TbRHCorr.Text;
+            this.editcancelled = false;
         }
             
         private void TbRHCorr_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            CancelEditOnEscape(this.TbRHCorr, e);
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -187,6 +240,12 @@
 
         private void TbRHCorr_Leave(object sender, EventArgs e)
         {
+            // A correction put back by Escape is not sent.
+            if (IsCancelledEdit(this.TbRHCorr))
+            {
+                return;
+            }
+
                 try
                 {
                     // Same range and scaling as the Return path, so either way of committing
